When the app reports an unhandled error to the page, the report is hard to read and often incomplete. The message and the stack trace run together with no break, the exception type is never shown, and any inner exception, which is often where the real cause is, is dropped entirely. Wrapped failures from loading or binding therefore surface only as their generic outer message. The report should give the exception type and message, then the stack trace on its own lines. The same should follow for each inner exception in turn, up to a sensible depth so the report stays bounded.

Today `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a JavaScript string literal and hands it to `HtmlPage.Window.Eval` as a thrown `Error`. The comment above the concatenation even admits that the two parts are joined with no separator. Only the top-level exception is looked at: its type name never appears, and `InnerException` is never read. In Silverlight, much of what reaches the unhandled handler is a wrapper, such as a target invocation, a XAML parse failure or an async callback failure. In those cases the useful information sits one or more levels down.

I want to pull the text building out of `ReportErrorToDOM` into a small static helper that walks the exception chain. For each level it writes the full type name, a colon and the message. If a stack trace exists, it follows on a new line. Each inner level starts on its own line with a marker that counts the depth, so a reader of the browser console can tell where each cause begins. The existing escaping chain then runs unchanged on the result. It already turns "\r\n", "\n" and "\r" into a literal \n, so the line breaks the helper adds (via `StringBuilder.AppendLine`, which emits "\r\n") survive into the JavaScript string as proper newlines. The fixed prefix "Unhandled Error in Silverlight Application " stays as it is.

I could instead call `ToString()` on the exception, which the framework already formats with inner exceptions. I prefer explicit formatting here. The layout of that output is not something this file controls, and I want a predictable shape with a bounded number of levels, because the whole text goes through a single `Eval` call. Building it by hand also keeps the escaping step as the one place that worries about JavaScript. A `StringBuilder` is the natural tool for a loop of appends, so `System.Text` gets imported.

The depth is capped by a private constant of ten inner levels. Ordinary chains are far shorter. The cap only exists so that a pathologically deep chain cannot produce an enormous string for the browser to evaluate. `StackTrace` can be null or empty for an exception that was created but never thrown. That happens with an inner exception built by hand and passed to a constructor. In that case the helper skips the line break and the trace rather than emitting a dangling empty line. The `Message` of an exception is never null in practice, and `StringBuilder.Append` tolerates null anyway. The helper runs inside the existing try block, so any surprise there is still swallowed, as the comment in `ReportErrorToDOM` promises.

As an example, take an `InvalidOperationException` with message "Load failed", thrown from `MainPage` and wrapping a `FileNotFoundException` with message "missing.xml". Today the page receives "Unhandled Error in Silverlight Application Load failed   at aggregatesTest_contextMenu.MainPage..." with the trace glued straight onto the message and no mention of the missing file. With the helper, it receives "Unhandled Error in Silverlight Application System.InvalidOperationException: Load failed", then the outer trace on the next lines. After that comes a line beginning "---> Inner exception 1: System.IO.FileNotFoundException: missing.xml", followed by that exception's own trace. If that inner exception was never thrown, its line ends at "missing.xml" with nothing after it.

Nothing else in the file needs to change. `Application_UnhandledException` still marks the exception handled and defers the report through the dispatcher, and the `App` constructor and public surface are untouched. Code that constructs `App` directly therefore sees no difference. The comment about the missing separator becomes false and is replaced with one describing the new layout.

A test should pin down a few cases. The type name and the message come first. A non-empty stack trace appears on a line of its own. An exception with a null stack trace adds no trailing line. Each inner exception appears with its depth number, in order from outermost to innermost. A chain deeper than the cap stops after the tenth inner level. Since the helper is private and static, the easiest way to test it is probably through a reflection-based call or by making it internal later. For now I keep it private to match the rest of the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,10 @@
 {
     public partial class App : Application
     {
+        // Upper bound on inner exceptions included in an error report, so the text passed to
+        // the browser stays bounded.
+        private const int MaxInnerExceptionDepth = 10;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -47,8 +52,9 @@
             // cannot raise a second unhandled error.
             try
             {
-                // Message and stack trace are joined with no separator.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // Type, message and stack trace of the exception and each inner exception, one
+                // part per line.
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Backslashes are doubled first so the escapes added after are not doubled again;
                 // double quotes become single quotes so the text cannot end the JavaScript string
                 // literal.
@@ -60,5 +66,27 @@
             {
             }
         }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null && depth <= MaxInnerExceptionDepth; current = current.InnerException, depth++)
+            {
+                if (depth > 0)
+                {
+                    report.AppendLine();
+                    report.Append("---> Inner exception ").Append(depth).Append(": ");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                // Exceptions that were never thrown have no stack trace; skip the empty line.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.AppendLine();
+                    report.Append(current.StackTrace);
+                }
+            }
+            return report.ToString();
+        }
     }
 }
